When a faction swaps one building button for another, only part of its button data follows. New buildings still receive the local buttons of the original definition, and turning a local button into a shared one in the same slot makes the next request for a building's buttons throw. A button swapped in after loading has no textures, and its spell levels cannot be looked up. Hiding a local button also has no effect on later buildings. Button changes and visibility should reach every building created afterwards. Buildings that already hold their own local buttons, and factions that change nothing, should behave as now.

The class keeps one faction's view of a building's buttons, and that view is meant to change during play: ChangeButtonParameter swaps a button and SetButtonVisible hides or shows one. The trouble is that several tables derive from the same buttons, and the two mutators only update some of them. ButtonParameter and the shared table _buttonParameter are kept in step. The buttons built by GetNewButtonParameters, the spell table and the textures are not.

The root cause sits in GetNewButtonParameters. It asks Parameter.ButtonParams whether any button is local and rebuilds the local ones from there. That is the building's definition, which ChangeButtonParameter never touches. So for local buttons the faction's current state is ignored, while for non-local buttons the same method reads _buttonParameter, which is current. The result mixes two points in time.

Take a definition with a local button at key (0, 0) and a non-local one at (1, 0). If the faction swaps the first for another local button at (0, 0), ButtonParameter holds the new one, yet GetNewButtonParameters still builds the definition's button for (0, 0). A new building gets the old button, with nothing to signal that the swap was lost.

The second case is worse. Swap the same button for a non-local one at (0, 0). ChangeButtonParameter puts the new holder in _buttonParameter. GetNewButtonParameters then builds the definition's local button at (0, 0) and merges the shared table with btnParams.Add, which meets (0, 0) a second time and throws ArgumentException. With the new lines, (0, 0) is no longer among the local buttons, so in this example none is left and the method returns ButtonParameter with both current buttons in it.

The reverse direction loses data too. If (1, 0) becomes local, it leaves _buttonParameter, and the definition still describes it as non-local, so the set built for a new building contains (0, 0) only. If the definition has no local button at all, the method returns ButtonParameter itself, and a button that has just become local ends up shared between buildings.

What I need is a record of how to build each button that is local now. I keep a dictionary from button key to a delegate that produces a fresh holder. ButtonInitialize fills it from the definition, ChangeButtonParameter updates it, and GetNewButtonParameters runs the delegates. Whether the faction has local buttons then becomes a question about that dictionary's count instead of the definition.

Two alternatives suggest themselves. Writing the swap back into Parameter.ButtonParams would be short, but the definition is an input handed to the constructor and is probably shared between factions, so one faction's swap could leak into another. Handing out the holder already in ButtonParameter would avoid rebuilding, but it would make local buttons shared, which defeats the reason for building them into new holders on each call. Keeping delegates preserves that separation and needs no assumption about the definition's element type.

Visibility has the same gap. SetButtonVisible writes to the holder in ButtonParameter, but a local button given to a new building is a different holder with its own Visible. Hide the local button at (0, 0) and GetButtonVisible answers false, while the next building's copy still has whatever a new holder starts with. I copy Visible from the faction's holder onto each freshly built one. For a faction that never touches visibility both holders are built the same way, so the copy changes nothing. A swapped-in button still starts with a new holder's visibility, as it does today; I do not carry over the state of the button it replaces.

Textures are the next omission. Load walks the holders in ButtonParameter and loads every upgrade entry plus Current. A holder that ChangeButtonParameter creates later is a new object that this walk never reached. I remember that button loading has happened, and after that point the swap loads the new holder's textures itself. Before that point it does not, because the coming Load covers the button anyway. The loading goes ahead of the table changes, so a texture failure that throws leaves the tables as they were. That does mean a swap can now surface a loading error, which is preferable to a button without a picture.

The spell table is filled only in ButtonInitialize. Suppose a button with upgrades [A, B with spell S] is swapped in, and S was not known before. Today looking up (S, 1) in SpellButtonParameter fails, since nothing adds it. With the new lines the swap registers it, following the same rule as initialisation: the index is the level, level 0 is skipped, and entries without a spell name are skipped. I move that rule into one helper so both paths agree.

I deliberately do not remove the old button's spell entries. A building that already received its own local holder keeps the old button, and may probably still refer to its spell by name and level. If the new button has the same name and level as an existing entry, the new one takes its place. Initialisation keeps using Add, so a definition with duplicate spell keys still fails there as before; a swap did not throw for spells until now, and I see no reason for it to start.

Some behaviour stays on purpose. Swapping onto a key held by a different button still throws from Add on ButtonParameter, after the target has been removed. Buildings that were given a separate dictionary are not updated retroactively. Where no button is local, callers still receive ButtonParameter itself, so a swap shows up in the dictionary they already hold. The owning faction constructs this class from a parameter and itself and reads BuildingKindID, and neither of those is affected.

One assumption deserves a check. The delegate keeps the new button definition passed to ChangeButtonParameter and reads it again for each new building. If a caller modifies that object afterwards, later buildings would see the modification. The definition's own entries are already read repeatedly in this way, so I expect the objects to be treated as fixed, but the call sites should be looked at.

Tests should pin down the transitions: local to local, local to non-local at the same key, non-local to local with and without other local buttons, each followed by GetNewButtonParameters. Two calls in a row should return distinct holders for a local button and the same holder for a shared one. Further cases are a hidden local button staying hidden in a new set, a swap after Load having its textures, a swap before Load being covered by it, and (S, 1) resolving to the swapped-in button while an old spell key remains available.

@@ -2,8 +2,9 @@
  * Holds one faction's runtime data for a building definition: a unique kind ID, button tables
  * built from the definition, spell buttons keyed by name and level, and a select button.
  * ButtonInitialize must run first, because it assigns the tables that the other methods read.
- * Local buttons are rebuilt on each GetNewButtonParameters call, while non-local holders sit in a
- * shared table and are handed out by reference. Load fetches models, the thumbnail, button
+ * Local buttons are rebuilt on each GetNewButtonParameters call from the faction's current local
+ * builders, while non-local holders sit in a shared table and are handed out by reference.
+ * ChangeButtonParameter keeps these tables in step. Load fetches models, the thumbnail, button
  * textures and contact animations through the faction's world, and it throws LoadException for any
  * non-empty path that fails to load.
  */
@@ -34,6 +35,19 @@
 		/// </summary>
 		Dictionary<Tuple<int, int>, UserButtonParameterHolder<IBuilding>> _buttonParameter { get; set; }
 		public Dictionary<Tuple<int, int>, UserButtonParameterHolder<IBuilding>> ButtonParameter { get; set; }
+
+		/// <summary>
+		/// Builds a new holder for each button that is local in this faction now. The keys are those
+		/// of the local entries in ButtonParameter, also after ChangeButtonParameter.
+		/// </summary>
+		Dictionary<Tuple<int, int>, Func<UserButtonParameterHolder<IBuilding>>> _localButtonBuilders
+			= new Dictionary<Tuple<int, int>, Func<UserButtonParameterHolder<IBuilding>>>();
+
+		/// <summary>
+		/// True once Load has loaded the textures of the buttons in ButtonParameter.
+		/// </summary>
+		bool _buttonTexturesLoaded;
+
 		public UserButtonParameter<IBuilding> SelectButtonParameter { get; private set; }
 
 		public Dictionary<SpellButtonKey, UserButtonParameter<IBuilding>> SpellButtonParameter { get; private set; }
@@ -51,23 +65,26 @@
 		{
 			// ToDictionary throws if two button parameters yield the same upgrade button key, and
 			// each holder gets its own copy of the upgrade list.
-			this.ButtonParameter = Parameter.ButtonParams
-				.Select( param => UserBuildingButtonParameter.GetButtonSettedParameter( param, Parameter ) )
-				.Select( a => new UserButtonParameterHolder<IBuilding> { Current = a, UpgradeButtonParameterList = a.UpgradeButtonParameterList.ToList() } )
-				.ToDictionary( v => v.UpgradeButtonKey() );
+			var sources = Parameter.ButtonParams
+				.Select( param => new Func<UserButtonParameterHolder<IBuilding>>( () =>
+				{
+					var button = UserBuildingButtonParameter.GetButtonSettedParameter( param, Parameter );
+					return new UserButtonParameterHolder<IBuilding> { Current = button, UpgradeButtonParameterList = button.UpgradeButtonParameterList.ToList() };
+				} ) )
+				.Select( build => new { Build = build, Holder = build() } )
+				.ToList();
+
+			this.ButtonParameter = sources.ToDictionary( s => s.Holder.UpgradeButtonKey(), s => s.Holder );
+
+			_localButtonBuilders = sources.Where( s => s.Holder.Current.IsLocal ).ToDictionary( s => s.Holder.UpgradeButtonKey(), s => s.Build );
 
 			_buttonParameter = this.ButtonParameter.Where( a => !a.Value.Current.IsLocal ).ToDictionary( a => a.Key, a => a.Value );
 
 			this.SpellButtonParameter = new Dictionary<SpellButtonKey, UserButtonParameter<IBuilding>>();
-			// Pairs every upgrade entry with its index as its level and skips level 0 and entries
-			// without a spell name, so [A, B with spell S, C with spell S] yields the keys (S, 1)
-			// and (S, 2).
-			foreach ( var _ in this.ButtonParameter.SelectMany( b => b.Value.UpgradeButtonParameterList.Select( ( v, i ) => new { Button = v, Level = i } ) ) )
-			{
-				if ( !string.IsNullOrEmpty( _.Button.SpellName ) && 0 < _.Level )
-				{
-					this.SpellButtonParameter.Add( new SpellButtonKey( _.Button.SpellName, _.Level ), _.Button );
-				}
+			// Add throws if two buttons of the definition yield the same spell name and level.
+			foreach ( var spell in this.ButtonParameter.SelectMany( b => GetSpellButtons( b.Value ) ) )
+			{
+				this.SpellButtonParameter.Add( spell.Key, spell.Value );
 			}
 
 			//選択ボタンの追加
@@ -77,18 +94,19 @@
 
 		public Dictionary<Tuple<int, int>, UserButtonParameterHolder<IBuilding>> GetNewButtonParameters()
 		{
-			if ( Parameter.ButtonParams.Any( a => a.IsLocal ) )
+			if ( _localButtonBuilders.Count != 0 )
 			{
 				// Local buttons are built into new holders on every call, and their textures are
 				// loaded here because they are new objects that Load never covered.
-				var btnParams = Parameter.ButtonParams.Where( a => a.IsLocal )
-					.Select( param => UserBuildingButtonParameter.GetButtonSettedParameter( param, Parameter ) )
-					.Select( a => new UserButtonParameterHolder<IBuilding> { Current = a, UpgradeButtonParameterList = a.UpgradeButtonParameterList.ToList() } )
-					.ToDictionary( v => v.UpgradeButtonKey() );
-
-				btnParams.Select( d => d.Value )
-					.SelectMany( b => b.UpgradeButtonParameterList.EndWith( b.Current ) )
-					.ForEach( b => b.Load( Utls.LoadTextureDDSorPNG ) );
+				var btnParams = _localButtonBuilders.ToDictionary( a => a.Key, a => a.Value() );
+
+				// A new holder knows nothing of SetButtonVisible, so it takes over the faction's state.
+				foreach ( var local in btnParams )
+				{
+					local.Value.Visible = this.ButtonParameter[local.Key].Visible;
+				}
+
+				LoadButtonTextures( btnParams.Values );
 
 				_buttonParameter.ForEach( a => btnParams.Add( a.Key, a.Value ) );
 
@@ -96,10 +114,19 @@
 			}
 			else
 			{
-				// Without local buttons, the caller receives the ButtonParameter dictionary
-				// itself, not a copy.
+				// While no button is local, the caller receives the ButtonParameter dictionary
+				// itself, not a copy, so a later ChangeButtonParameter shows in it.
 				return this.ButtonParameter;
 			}
+		}
+
+		/// <summary>
+		/// Loads the textures of every upgrade entry and of the current button of each holder.
+		/// </summary>
+		static void LoadButtonTextures( IEnumerable<UserButtonParameterHolder<IBuilding>> holders )
+		{
+			holders.SelectMany( b => b.UpgradeButtonParameterList.EndWith( b.Current ) )
+				.ForEach( b => b.Load( Utls.LoadTextureDDSorPNG ) );
 		}
 
 		public void Load()
@@ -128,7 +155,8 @@
 
 			// Needs ButtonInitialize to have assigned ButtonParameter and SelectButtonParameter
 			// before this runs.
-			this.ButtonParameter.Select( d => d.Value ).SelectMany( b => b.UpgradeButtonParameterList.EndWith( b.Current ) ).ForEach( b => b.Load( Utls.LoadTextureDDSorPNG ) );
+			LoadButtonTextures( this.ButtonParameter.Values );
+			_buttonTexturesLoaded = true;
 			this.SelectButtonParameter.Load( Utls.LoadTextureDDSorPNG );
 			//接触アニメーションのロード
 			if ( !Faction.World_.ResourceContainer.LoadFactionTexture( Parameter.Animation.Path ) )
@@ -143,16 +171,52 @@
 		public void ChangeButtonParameter( ButtonParameterHolder<IBuilding> target, ButtonParameterHolder<IBuilding> newButtonParameter )
 		{
 			// Replaces the entry under the target's key with a new holder under the new key, and
-			// Add throws if another button already holds that key. The shared table drops the old
-			// entry and receives the same new holder only when the new parameter is not local.
-			var newParam = UserBuildingButtonParameter.GetButtonSettedParameter( newButtonParameter, this.Parameter );
-
-			this.ButtonParameter.Remove( target.UpgradeButtonKey() );
-			this.ButtonParameter.Add( newButtonParameter.UpgradeButtonKey(), new UserButtonParameterHolder<IBuilding>() { Current = newParam, UpgradeButtonParameterList = newParam.UpgradeButtonParameterList.ToList() } );
-
-			_buttonParameter.Remove( target.UpgradeButtonKey() );
-			if ( !newParam.IsLocal )
-				_buttonParameter.Add( newButtonParameter.UpgradeButtonKey(), this.ButtonParameter[newButtonParameter.UpgradeButtonKey()] );
+			// Add throws if another button already holds that key. The shared table and the local
+			// builders drop the old entry, and the new button enters the one that fits its IsLocal.
+			Func<UserButtonParameterHolder<IBuilding>> build = () =>
+			{
+				var button = UserBuildingButtonParameter.GetButtonSettedParameter( newButtonParameter, this.Parameter );
+				return new UserButtonParameterHolder<IBuilding> { Current = button, UpgradeButtonParameterList = button.UpgradeButtonParameterList.ToList() };
+			};
+			var newHolder = build();
+
+			// Before Load has run, the new holder is left to it. Loading comes ahead of the table
+			// changes, so an exception from it leaves the tables as they were.
+			if ( _buttonTexturesLoaded )
+				LoadButtonTextures( new[] { newHolder } );
+
+			var oldKey = target.UpgradeButtonKey();
+			var newKey = newButtonParameter.UpgradeButtonKey();
+
+			this.ButtonParameter.Remove( oldKey );
+			this.ButtonParameter.Add( newKey, newHolder );
+
+			_buttonParameter.Remove( oldKey );
+			_localButtonBuilders.Remove( oldKey );
+			if ( newHolder.Current.IsLocal )
+				_localButtonBuilders.Add( newKey, build );
+			else
+				_buttonParameter.Add( newKey, newHolder );
+
+			// The old button's spells stay, because existing buildings may still hold that button.
+			// An entry with the same name and level is replaced.
+			foreach ( var spell in GetSpellButtons( newHolder ) )
+			{
+				this.SpellButtonParameter[spell.Key] = spell.Value;
+			}
+		}
+
+		/// <summary>
+		/// Pairs every upgrade entry with its index as its level and skips level 0 and entries
+		/// without a spell name, so [A, B with spell S, C with spell S] yields the keys (S, 1)
+		/// and (S, 2).
+		/// </summary>
+		static IEnumerable<KeyValuePair<SpellButtonKey, UserButtonParameter<IBuilding>>> GetSpellButtons( UserButtonParameterHolder<IBuilding> holder )
+		{
+			return holder.UpgradeButtonParameterList
+				.Select( ( v, i ) => new { Button = v, Level = i } )
+				.Where( a => !string.IsNullOrEmpty( a.Button.SpellName ) && 0 < a.Level )
+				.Select( a => new KeyValuePair<SpellButtonKey, UserButtonParameter<IBuilding>>( new SpellButtonKey( a.Button.SpellName, a.Level ), a.Button ) );
 		}
 
 		public bool GetButtonVisible( ButtonParameterHolder<IBuilding> target )
@@ -163,6 +227,8 @@
 
 		public void SetButtonVisible( ButtonParameterHolder<IBuilding> target, bool visible )
 		{
+			// For a local button this reaches the holders that later GetNewButtonParameters calls
+			// build, not the ones already handed out.
 			ButtonParameter[target.UpgradeButtonKey()].Visible = visible;
 		}
 	}
